Removing an inlined constraint that stands as its own item in a table's element list deletes only the constraint's text and leaves the comma that followed it. When another column or constraint comes next, the script ends up with two commas in a row, which is not valid T-SQL, so the project file no longer parses after the update. Removal should leave a well-formed element list in that case. Constraints written as part of a column must keep the comma that separates that column from the next, and constraints that are not inlined must be removed as they are today.

For an inlined constraint definition, GetLength takes the offset from CalculateDefinitionLastTokenOffset and subtracts the offset of the primary source. The comment beside it gives the meaning of that number: a constraint starting at 40 whose definition ends at 58 has length 18. So the span stops where the definition stops, and nothing in this calculation looks at what comes next in the script. The fallback for -1 has the same blind spot, because it returns the length of the primary source as it is.

That is fine for a constraint attached to a column, but not for one that is an item of the element list in its own right. Take CREATE TABLE T (A INT, CONSTRAINT C CHECK (A > 0), B INT). The constraint starts at offset 23 and its definition ends at 49, so the present lines give 26. Cutting those characters leaves A INT, , B INT, and the parser rejects the empty item between the commas. The text removal that receives this length probably deletes exactly the range it is given; I should confirm that it does no separator cleanup of its own.

The comma sits at offset 49, so with the new lines the end moves to 50 and the length becomes 27. What remains is A INT, followed by B INT with two spaces between them, which is a valid list. I leave the extra space alone, since tidying layout is a separate concern and the aim here is only a script that parses.

The comma must not be taken blindly. In CREATE TABLE T (A INT CONSTRAINT C CHECK (A > 0), B INT) the constraint starts at 22 and ends at 48, and the comma after it belongs to column A. Taking it would fuse the two columns. The token before the constraint tells the cases apart: a list item follows a comma or the opening parenthesis, while a column constraint follows some part of its column, here INT. So this example still gives 26, as it does now.

I read this from the fragment's token stream and not by scanning characters. A comma or parenthesis inside a comment or a string literal would mislead a character scan, whereas the tokens already separate those. Whitespace and comments are skipped on both sides, so a comment between the definition and its comma does not hide the comma; such a comment goes away together with the constraint. The token offsets should be in the same coordinates as the primary source offset, because the existing subtraction already mixes a value calculated from the same fragment with that offset.

I considered taking the comma before the constraint instead, which would also tidy the last item of a list. The trouble comes when neighbours are removed together. If a constraint at the head of the list takes its following comma and the next one takes its preceding comma, both spans claim the same character. With a rule that only looks forward, each constraint takes its own comma and the spans of neighbours never overlap. The price is that removing the last item leaves a comma before the closing parenthesis, exactly as today, and T-SQL accepts that in CREATE TABLE.

The rule is also safe if the reported offset ever lies past the comma already. The next significant token is then the start of the following item, not a comma, so the end stays put. The -1 fallback goes through the same step, with the end of the primary source as its starting point. A fragment may carry no token stream at all, and in that case the end offset is returned untouched, so the result matches the present one.

The early return stays as it is, so a constraint that meets only one of the two conditions keeps its full length. The comment above it speaks of shortening only, which stops being accurate once the span can also grow by a comma, and the comment at the top of the file has the same gap. I correct both, along with the worked example of 40 and 58.

Tests should pin the two scripts above with their resulting text, plus a constraint placed first in the list and one placed last. Removing two adjacent table constraints in one update is worth its own case, because that is where overlapping spans would show. A comment containing a comma right after the definition would confirm that only real separators count. Reparsing each resulting script is a better check than comparing lengths alone.

@@ -2,8 +2,9 @@
  * Removes constraint elements from their script files, except FileTable system constraints, which
  * are rejected. The deleted span starts at the primary source, comments included. For an inlined
  * constraint definition, the span is cut short at the offset that
- * CalculateDefinitionLastTokenOffset reports. Success lets the base go on to remove secondary
- * sources, while a rejection leaves them in place.
+ * CalculateDefinitionLastTokenOffset reports. If such a constraint is an item of its own in the
+ * table's element list, the comma that follows it is deleted too. Success lets the base go on to
+ * remove secondary sources, while a rejection leaves them in place.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -51,20 +52,68 @@
             ISourceInformation primarySourceWithComments)
         {
             var scriptDom = primarySourceWithComments.ScriptDom;
-            // The span is shortened only when the DOM is a constraint definition and the element
-            // is inlined; a constraint that meets just one of the two conditions keeps its full
-            // length.
+            // The span is adjusted to the definition and its separator only when the DOM is a
+            // constraint definition and the element is inlined; a constraint that meets just one
+            // of the two conditions keeps its full length.
             if (!SqlUpdateUtils.IsConstraintDefinition(scriptDom) || !element.IsInlinedConstraint())
                 return primarySourceWithComments.Length;
 
             var definitionLastTokenOffset = SqlUpdateUtils.CalculateDefinitionLastTokenOffset(scriptDom);
             // Example: a constraint starting at offset 40 whose definition ends at offset 58 is
-            // removed with length 18; an end offset of -1 falls back to the full length.
-            if (definitionLastTokenOffset != -1)
-                return definitionLastTokenOffset - primarySourceWithComments.Offset;
+            // removed with length 18, or 19 if a separating comma at offset 58 goes with it; an end
+            // offset of -1 falls back to the end of the primary source.
+            var startOffset = primarySourceWithComments.Offset;
+            var endOffset = definitionLastTokenOffset != -1
+                ? definitionLastTokenOffset
+                : startOffset + primarySourceWithComments.Length;
 
-            return primarySourceWithComments.Length;
+            return IncludeFollowingComma(scriptDom.ScriptTokenStream, startOffset, endOffset) - startOffset;
         }
+
+        // Returns the offset just past the comma that follows a table-level constraint, or endOffset
+        // when there is no such comma. Only the following comma is ever taken, so the spans of
+        // neighbouring constraints removed together do not overlap.
+        private static int IncludeFollowingComma(
+            IList<TSqlParserToken> tokens,
+            int startOffset,
+            int endOffset)
+        {
+            if (tokens == null)
+                return endOffset;
+
+            TSqlParserToken previous = null;
+            TSqlParserToken next = null;
+            foreach (var token in tokens)
+            {
+                if (IsWhiteSpaceOrComment(token))
+                    continue;
+
+                if (token.Offset < startOffset)
+                {
+                    previous = token;
+                }
+                else if (token.Offset >= endOffset)
+                {
+                    next = token;
+                    break;
+                }
+            }
+
+            // A column-level constraint follows a part of its column, and the comma after it
+            // separates that column from the next item, so it has to stay.
+            var isListItem = previous != null &&
+                             (previous.TokenType == TSqlTokenType.Comma ||
+                              previous.TokenType == TSqlTokenType.LeftParenthesis);
+            if (!isListItem || next == null || next.TokenType != TSqlTokenType.Comma)
+                return endOffset;
+
+            return next.Offset + 1;
+        }
+
+        private static bool IsWhiteSpaceOrComment(TSqlParserToken token) =>
+            token.TokenType == TSqlTokenType.WhiteSpace ||
+            token.TokenType == TSqlTokenType.SingleLineComment ||
+            token.TokenType == TSqlTokenType.MultilineComment;
 
         public IEnumerable<OptionalType> HandlesTypes { get; } = new[]
         {
